Random strings from Logins.CreateAuthStr always draw on every digit and letter, so a code or a new password that a person must read and retype can mix 0 with O or 1 with l and I. Callers should be able to ask for a string without such look-alikes, digits-only or not. Existing two-argument calls must keep producing what they produce today.

CreateAuthStr has a single alphabet, a local constant holding the ten digits, then the lowercase letters, then the uppercase letters, 62 characters in all. Its only choice is onlynum, which narrows the range to the first 10 characters. Nothing lets a caller say that the result is meant for human eyes. That matters because the forgotten-password page takes its new password from this method with a length of 6, and a person probably has to copy that by hand. In many fonts 0, O and o look alike, as do 1, l and I, so a correct string can easily be typed wrongly.

I want the choice to be explicit, so I add a three-argument form with a readable flag and let the two-argument form pass false. Simply removing the characters from the existing alphabet would be shorter, but it would change results for every current caller, including the online-user verify codes, which nobody asks for. An optional parameter on the existing method would look neater, yet it changes the method's signature, and already compiled pages that bind to the two-argument form would fail until rebuilt. An overload avoids that.

Both alphabets become private constants beside the shared Random, each with its digits first. The readable one drops 0, 1, l, o, I and O, which leaves 8 digits, 24 lowercase and 24 uppercase letters, 56 characters. The fixed 10 in the range no longer fits both: with the shorter alphabet it would let a and b into a digits-only string. I therefore take the digit count from the position of the first letter, 'a', which is 10 in the full alphabet and 8 in the readable one. The ordering is now something the method relies on, so the constants' comments say so, and the comment about the first 10 characters has to be reworded.

For example, CreateAuthStr(4, true) today has a range of 10 over "0123456789…", so "1070" is possible; after the change the same call gets the same alphabet and the same range, and "1070" stays possible. CreateAuthStr(4, true, true) has a range of 8 over "23456789…", so it can give "2749" but never "1070". CreateAuthStr(6, false) keeps its range of 62, and with readable set the range is 56, so a result such as "aO0l1I" can no longer occur. The smaller alphabet gives fewer combinations for the same length, and the length stays the caller's decision.

A test should generate many readable strings, in both digit modes, and check that none of the six dropped characters appears, that digits-only results stay within 2 to 9, and that the length is as requested. It should also check that the two-argument form can still yield 0 and 1. Moving the password page over to the readable form is a separate step, since that call lives elsewhere.

@@ -35,6 +35,16 @@
         private static readonly object lockHelper = new object();
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// 随机字符串的全部可用字符（数字必须排在最前，'a' 为第一个字母）
+        /// </summary>
+        private const string AuthChars = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// 去掉易混淆字符（0 O o 与 1 l I）后的可用字符，排列顺序要求同上
+        /// </summary>
+        private const string ReadableAuthChars = "23456789abcdefghijkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ";
+
         #region Cookie 读写
         /// <summary>
         /// 读取站点 Cookie 的子键
@@ -265,10 +275,21 @@
         /// <param name="onlynum">为 true 时只含数字</param>
         public static string CreateAuthStr(int length, bool onlynum)
         {
-            const string chars = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            // With onlynum set, only the first 10 characters, the digits, can be picked. For
-            // example, a length of 4 gives four digits.
-            int range = onlynum ? 10 : chars.Length;
+            return CreateAuthStr(length, onlynum, false);
+        }
+
+        /// <summary>
+        /// 生成随机字符串，可排除易混淆的字符
+        /// </summary>
+        /// <param name="length">长度</param>
+        /// <param name="onlynum">为 true 时只含数字</param>
+        /// <param name="readable">为 true 时不含 0 O o 1 l I，便于人工抄写</param>
+        public static string CreateAuthStr(int length, bool onlynum, bool readable)
+        {
+            string chars = readable ? ReadableAuthChars : AuthChars;
+            // With onlynum set, only the digits in front of the first letter can be picked: 10 of
+            // them normally, 8 when readable. For example, a length of 4 gives four digits.
+            int range = onlynum ? chars.IndexOf('a') : chars.Length;
             StringBuilder result = new StringBuilder(length);
             lock (lockHelper)
             {
